A cat walking the farm roads has no way to be sent home. GetNextCorner either picks any neighbouring corner at random or, when dashing, always takes the first one listed, and neither looks at where the exits are. A walker that should leave can wander for a long time, or dash past a corner that borders an exit.

Let a caller ask GetNextCorner to head for the nearest exit, choosing at random between equally near ones, and let it find out how many roads a corner is from an exit. Existing calls must behave as they do today, and the train crossing rule must still hold.

GetNextCorner has two ways to choose an index into the neighbour list. Without dashFlag it draws any index with Random.Range, and with dashFlag it takes index 0. The crossing test comes before both: when isWalkCatCrossing is off and the walker is at corner 1, it draws from index 1 upwards, so index 0 is out of reach. None of these branches looks at isOut, although each corner carries that field and GetOutCorner already collects the corners that have it.

So a caller can start a walker at an exit but cannot steer one back to an exit. Corner 1 shows this well, because its neighbours are {0,3,7,8} and 7 and 8 are both exits. With the crossing flag on, a dash from corner 1 always goes to corner 0 and ignores both exits next door. A plain call reaches one of them only half the time. With the flag off, both kinds of call draw from 3, 7 and 8, so corner 3 still comes up one time in three.

I want the request to live on GetNextCorner as a third optional argument, outFlag, with false as its default. WalkCatController calls the function with two arguments, either a literal false or its own dashFlag, and those calls keep compiling and keep their meaning. A separate stepping function would have to repeat the work after the choice: copying the corner, recording the road, working out direction and slope. Only the choice of index differs, so the choice is the only thing that should branch.

I do not want to change what dashFlag means. It is tempting to make a dash seek the exit, but a dash is presently a rule about the first listed neighbour, and the existing caller passes it for its own reasons. Reordering the neighbour arrays so that exits come first would be just as intrusive: it would alter every dash from a corner that borders an exit, and the crossing rule depends on index 0 at corner 1 being the neighbour behind the crossing.

To choose well from any corner, I need to know how far each neighbour is from an exit. I count roads rather than measure lengths between centres. Counting lets two exits tie, and a tie lets cats leaving from the same corner spread out. With measured lengths an exact tie is unlikely, so every cat leaving corner 1 would probably use the same exit.

The counts come from one pass that starts at all the exits together. Each exit gets 0, its neighbours get 1, theirs get 2, and so on, with the list of reached corners growing while it is read. Since corners are taken in order of distance, the first count written for a corner is already the smallest, and the strict comparison means each corner joins the list only once. The pass therefore always ends, even if the roads form loops.

That pass walks outwards from the exits, while the walker moves towards them. It is correct only if a road is listed by the corners at both of its ends. That requirement belongs in the comment above the table, next to the rule about entry order, because anyone adding a one-sided road would otherwise get wrong counts with no visible failure.

Corners that cannot be reached need a starting value. I use the number of entries in the table, which is larger than any real count could be, so an unreachable neighbour simply loses to a reachable one and the chooser needs no special case. A marker such as -1 would look like the best count of all and would have to be filtered everywhere it is compared.

The table never changes during play, so the counts can be built once and kept in the same lazy way as the list of exits. The pass needs that list as its starting set, so I split the list building out of GetOutCorner and let both use it. GetOutCorner keeps its single draw over the same list in the same order, so exits are still handed out with equal chance. The comment on the cached list has to change with this, because GetOutCorner is no longer the only thing that can trigger the build.

The crossing rule must apply to a leaving walker too. I express it as the lowest index allowed, 1 when the crossing flag is off at corner 1 and 0 otherwise, and hand that to whichever branch chooses. For plain calls the range is then the same as before. A dash takes index 0 only when the lowest index is 0, so at corner 1 with the flag off it still falls through to the random draw from index 1. At corner 1 the exits sit at indexes 2 and 3, so the rule does not alter the way out there, but relying silently on that would be fragile if the neighbours ever change.

Take corner 1 again with the new argument set. Corners 7 and 8 count 0, while 0 and 3 are not exits and so count at least 1. The chooser keeps only indexes 2 and 3 and draws between them, so the walker goes to 7 or 8 with equal chance, by the road stored at the same index. The result is the same whether the crossing flag is on or off, and also when dashFlag is true, because heading out takes precedence over a dash. Asking for the number of roads left gives 1 at corner 1 and 0 at corner 7.

One case needs an explicit rule: a walker already standing on an exit. The function always returns a neighbour, so asking again from there sends the walker back onto the farm. Returning null would introduce a result that no caller has had to handle. I prefer to say in the summary that the caller stops once the returned corner has isOut set. A caller that wants to check beforehand can use the road count, which is 0 on an exit.

The count is useful outside the chooser as well, for instance to decide which cat can leave soonest, so it gets a small public accessor that looks the corner up by id. The id is copied into the corners GetNextCorner returns, so the accessor works equally for a starting corner and for one met on the way. The corner class needs no new field, which avoids a value that would be filled on copies and left at its default on table entries.

Tests should pin three things. From every corner, repeated calls with the new argument should lower the count by one each time until it reaches 0 on a corner with isOut set. At corner 1, many draws should yield both 7 and 8 and never 0 or 3, under either state of the crossing flag. Calls without the argument should match today's choices for a fixed random seed, including a dash at corner 1 with the flag off, since the number and ranges of the random draws on those paths stay the same.

@@ -5,6 +5,8 @@
  * GetParadeFirstCorner or GetOutCorner, then calls GetNextCorner again and again, passing each
  * returned corner back in. Each step returns a fresh copy of the chosen corner with three values
  * filled in: the road taken, a quadrant direction and an absolute slope toward it.
+ * A walker that should leave the farm passes outFlag to GetNextCorner until the returned corner
+ * has isOut set. GetOutStep tells how many roads that takes from a given corner.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -30,18 +32,32 @@
 	}
 
 	/// <summary>
-	/// Cache of the isOut corners, built on the first GetOutCorner call and reused after that.
+	/// Cache of the isOut corners, built on the first GetOutCornerList call and reused after that.
 	/// </summary>
 	static List<CornerSettingBase> GetOutCorner_temp;
+
+	/// <summary>
+	/// Number of roads to the nearest isOut corner, indexed by corner id. Built on the first
+	/// GetOutStepTable call and reused after that.
+	/// </summary>
+	static int[] outStep_temp;
 
 	/// <summary>
 	/// Scratch values reused by GetNextCorner; each call overwrites them.
 	/// </summary>
 	static CornerSettingBase returnCorner,baseCorner;
 	static int randKey ;
+
+	/// <summary>
+	/// Scratch list of equally good indexes, refilled by each GetOutKey call.
+	/// </summary>
+	static List<int> outKey_temp = new List<int>();
+
 	/// <summary>
 	/// Entry order must match id, because GetNextCorner looks neighbours up by index. The first
-	/// entry leaves id at its default of 0, and corners 6 to 9 are the isOut ones.
+	/// entry leaves id at its default of 0, and corners 6 to 9 are the isOut ones. Each road must be
+	/// listed by the corners at both of its ends, because GetOutStepTable counts from the isOut
+	/// corners inwards while walkers go the other way.
 	/// </summary>
 	static CornerSettingBase[] cornerSetting = new CornerSettingBase[]{
 		new CornerSettingBase{
@@ -203,7 +219,10 @@
 
 
 
-	public static CornerSettingBase GetOutCorner(){
+	/// <summary>
+	/// All isOut corners in table order. The list is shared, so it must not be changed.
+	/// </summary>
+	static List<CornerSettingBase> GetOutCornerList(){
 		if (GetOutCorner_temp == null) {
 			GetOutCorner_temp = new List<CornerSettingBase>();
 			for (int i = 0; i < cornerSetting.Length; i++) {
@@ -214,26 +233,87 @@
 		}
 
 
+		return GetOutCorner_temp ;
+	}
+
+
+
+	public static CornerSettingBase GetOutCorner(){
+		List<CornerSettingBase> outCorner = GetOutCornerList ();
+
 		// The table has four out corners, so this returns 6, 7, 8 or 9 with equal chance.
-		return GetOutCorner_temp[ Random.Range( 0, GetOutCorner_temp.Count ) ] ;
-	}
-
-
-
-	public static CornerSettingBase GetNextCorner( CornerSettingBase fromCorner , bool dashFlag = false ){
+		return outCorner[ Random.Range( 0, outCorner.Count ) ] ;
+	}
+
+
+
+	/// <summary>
+	/// Number of roads from the corner to the nearest isOut corner, 0 when it is one itself.
+	/// </summary>
+	public static int GetOutStep( CornerSettingBase corner ){
+		return GetOutStepTable ()[ corner.id ] ;
+	}
+
+
+
+	static int[] GetOutStepTable(){
+		if (outStep_temp == null) {
+			// The table length is more than any real count, so it marks corners not reached yet.
+			outStep_temp = new int[cornerSetting.Length];
+			for (int i = 0; i < outStep_temp.Length; i++) {
+				outStep_temp [i] = cornerSetting.Length;
+			}
+
+			List<int> reached = new List<int>();
+			List<CornerSettingBase> outCorner = GetOutCornerList ();
+			for (int i = 0; i < outCorner.Count; i++) {
+				outStep_temp [outCorner [i].id] = 0;
+				reached.Add (outCorner [i].id);
+			}
+
+			// reached grows while it is read. Corners come up in order of distance, so the first
+			// count written for a corner is already its smallest.
+			for (int i = 0; i < reached.Count; i++) {
+				int[] nextCorner = cornerSetting [reached [i]].nextCorner;
+				int step = outStep_temp [reached [i]] + 1;
+				for (int j = 0; j < nextCorner.Length; j++) {
+					if (step < outStep_temp [nextCorner [j]]) {
+						outStep_temp [nextCorner [j]] = step;
+						reached.Add (nextCorner [j]);
+					}
+				}
+			}
+		}
+
+		return outStep_temp ;
+	}
+
+
+
+	/// <summary>
+	/// Picks the next corner to walk to. With outFlag the walker heads for the nearest isOut corner
+	/// and dashFlag is ignored. A call from an isOut corner leads back onto the farm, so a leaving
+	/// walker has to stop once the returned corner has isOut set.
+	/// </summary>
+	public static CornerSettingBase GetNextCorner( CornerSettingBase fromCorner , bool dashFlag = false , bool outFlag = false ){
 		
 		// When the crossing flag is off, corner 1 never picks index 0, so of its neighbours
-		// {0,3,7,8} only 3, 7 or 8 can follow. This test runs before dashFlag, so at corner 1 it
-		// wins over a dash.
+		// {0,3,7,8} only 3, 7 or 8 can follow. This limit holds for every way of choosing below, so
+		// at corner 1 it wins over a dash.
+		int firstKey = 0 ;
 		if ( (!Layout_Farm.trainController.isWalkCatCrossing) && fromCorner.id == 1 ){
 			//遠回りはしない
-			randKey = Random.Range( 1  , fromCorner.nextCorner.Length ) ;
+			firstKey = 1 ;
+		}
+
+		if ( outFlag ){
+			randKey = GetOutKey( fromCorner , firstKey ) ;
 		}else
-			if ( dashFlag ){
+			if ( dashFlag && firstKey == 0 ){
 				//遠回りはしない
 				randKey = 0 ;
 			}else{
-				randKey = Random.Range( 0 , fromCorner.nextCorner.Length ) ;
+				randKey = Random.Range( firstKey , fromCorner.nextCorner.Length ) ;
 			}
 		
 
@@ -279,5 +359,32 @@
 
 
 
+	/// <summary>
+	/// Index of the neighbour with the fewest roads left to an isOut corner, looking only at indexes
+	/// from firstKey on. Equally near neighbours are picked with equal chance.
+	/// </summary>
+	static int GetOutKey( CornerSettingBase fromCorner , int firstKey ){
+		int[] outStep = GetOutStepTable ();
+		int bestStep = outStep [fromCorner.nextCorner [firstKey]];
+
+		outKey_temp.Clear ();
+		for (int i = firstKey; i < fromCorner.nextCorner.Length; i++) {
+			int step = outStep [fromCorner.nextCorner [i]];
+			if (step < bestStep) {
+				// A nearer one drops everything collected so far.
+				bestStep = step;
+				outKey_temp.Clear ();
+			}
+			if (step == bestStep) {
+				outKey_temp.Add (i);
+			}
+		}
+
+		return outKey_temp[ Random.Range( 0, outKey_temp.Count ) ] ;
+
+	}
+
+
+
 
 }
